The light sync component says the same thing in several ways. The server assembles a toggle message separately for a client asking for the current lights and for a live toggle, so addressing and the source object id are spelled out twice and could drift apart. The owner setup sits inside a nested condition, and the per-type light lookup ends in a comparison that is hard to read. Make this path simpler, with each piece of message assembly in one place. The messages sent, their recipients and order, and the lights switched must stay as they are.

The server has two reasons to send a light toggle. One is catching up a client that asks for the current state, where SendCurrentStateToClient walks _lightState and sends a message for every light whose State is true. The other is a live toggle, where SendToggleLightServerRpc records the new value and tells everybody except the sender. Both end in BroadcastToggleLightClientRpc, yet each gathers the arguments in its own way.

Two things are duplicated there. The first is the source object id: the catch-up loop passes NetworkObject.NetworkObjectId inline, while the live path stores it in a local named id and passes that. The second is the nesting of ClientRpcParams around ClientRpcSendParams around TargetClientIds, written on one dense line in the loop and spread over several lines in GetOtherClients. Nothing is wrong with the values today, but a change to how a toggle is addressed has to be made twice, and missing one leaves catch-up and live toggles behaving differently.

I want one method that sends a toggle and one that builds the target parameters. SendToggleLight takes the type index, the flag and the target, and supplies the object id itself. TargetClients takes client ids and wraps them. It uses a params array, so the catch-up path can pass a single id and GetOtherClients can pass the filtered array without a second overload. Neither needs more than that, and both stay private.

I considered dropping the object id argument from the client RPC, since the sender always fills in its own. That changes the RPC signature, and therefore what goes over the wire between builds, which is far too much for a tidy-up. The id stays in the message and only the place where it is filled in moves. I also keep the type as an int in SendToggleLight: the live path already receives an int, and converting it to VehicleLightType and back gains nothing and could alter an unexpected value if the enum has a narrower underlying type.

Take a catch-up request from client 7 with two lights on. The present loop makes two calls, and each creates its own one-element array holding 7. Under the new lines the target is built once before the loop and both calls reuse it, so client 7 still gets two messages in dictionary order, each carrying true and the same object id. Sharing the target is safe as far as this code goes, because nothing here writes to the array after it is built. With no lights on, one small unused array is created and no message is sent, which is a fair price for a loop body that fits on one line.

Now take a live toggle from client 2 with type index 3 and enable true, while clients 0, 2 and 5 are connected. The present GetOtherClients filters the connected ids to 0 and 5 and wraps them. The new one applies the same filter and hands the result to TargetClients, so the recipients are again 0 and 5. If client 2 is the only one connected, the array is empty in both versions; it must remain an empty array and not turn into null, because a null target list would mean something else to Netcode. ToArray guarantees that.

The state update in SendToggleLightServerRpc stays ahead of the send, and the send stays outside the TryGetValue condition. The comment there says the broadcast goes out even for a type with no entry, and that remains true, since I only swap the final call. The object id is now read slightly later, after the state is recorded, but the update only sets a State flag, so the order of those two steps has no bearing on the id.

RaiseOwnerReady is the other spot that reads worse than it should. Its whole body is wrapped in an IsOwner check, which pushes the component lookup, the state request and AddListeners one level in. An early return says the same thing with less nesting. I do not remove the check: ownership could conceivably change between asking for setup and getting there, and the guard costs nothing. The request still precedes the listener registration.

In the per-type lookup, the condition chains a null-conditional access into TryGetValue and compares the resulting nullable bool with true. The reader has to work out that null and false both lead to the return. Spelling it as a null test or a failed lookup states the two cases that the comment above already names. It also makes it plain that lightArray is assigned whenever the loop is reached, and it uses Unity's own null comparison for the descriptor.

A test should pin down the recipients and payloads: two lit types produce exactly two messages to the requester alone, an unlit type produces none, and a live toggle reaches every connected client but its sender with the same type index, flag and object id. On the receiving side, a missing descriptor and a type without lights should both return quietly, and a listed type should have each of its lights set to the flag.

@@ -80,15 +80,17 @@
 
     private void RaiseOwnerReady()
     {
-        if (IsOwner)
-        {
-            _vechileLights = _vehicleService.Vehicle.MainVehicle.GetInteriorComponent<VehicleLightComponent>();
-            // The server answers only the requesting client, and only with lights that are
-            // currently on; lights that are off get no message.
-            RequestAllLightsStateServerRpc();
-
-            AddListeners();
-        }
+        if (!IsOwner)
+        {
+            return;
+        }
+
+        _vechileLights = _vehicleService.Vehicle.MainVehicle.GetInteriorComponent<VehicleLightComponent>();
+        // The server answers only the requesting client, and only with lights that are
+        // currently on; lights that are off get no message.
+        RequestAllLightsStateServerRpc();
+
+        AddListeners();
     }
 
     private void RaiseClientReady()
@@ -156,16 +158,13 @@
     /// </summary>
     private void SendCurrentStateToClient(ulong targetClientId)
     {
+        ClientRpcParams target = TargetClients(targetClientId);
+
         foreach (var kvp in _lightState)
         {
             if (kvp.Value.State)
             {
-                BroadcastToggleLightClientRpc(
-                    (int)kvp.Key,
-                    kvp.Value.State,
-                    NetworkObject.NetworkObjectId,
-                    new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = new ulong[] { targetClientId } } }
-                );
+                SendToggleLight((int)kvp.Key, kvp.Value.State, target);
             }
         }
     }
@@ -182,25 +181,38 @@
     private void SendToggleLightServerRpc(int typeIndex, bool enable, ServerRpcParams serverRpcParams = default)
     {
         ulong senderClientId = serverRpcParams.Receive.SenderClientId;
-        ulong id = NetworkObject.NetworkObjectId;
         // The server keeps the state, so a client that asks later gets the lights as they are.
         if (_lightState.TryGetValue((VehicleLightType)typeIndex, out var lightState))
             lightState.State = enable;
         // The broadcast goes out even when the type has no entry in _lightState, and receivers
         // then log an error for that type. The sender is excluded, so it does not get its own
         // toggle back.
-        BroadcastToggleLightClientRpc(typeIndex, enable, id, GetOtherClients(senderClientId));
+        SendToggleLight(typeIndex, enable, GetOtherClients(senderClientId));
+    }
+
+    /// <summary>
+    /// Every toggle the server sends passes through here, so the source object id that receivers
+    /// compare with their own is filled in at one place.
+    /// </summary>
+    private void SendToggleLight(int typeIndex, bool enable, ClientRpcParams target)
+    {
+        BroadcastToggleLightClientRpc(typeIndex, enable, NetworkObject.NetworkObjectId, target);
     }
 
     private ClientRpcParams GetOtherClients(ulong sender)
+    {
+        return TargetClients(NetworkManager.ConnectedClientsIds
+            .Where(id => id != sender)
+            .ToArray());
+    }
+
+    private static ClientRpcParams TargetClients(params ulong[] clientIds)
     {
         return new ClientRpcParams
         {
             Send = new ClientRpcSendParams
             {
-                TargetClientIds = NetworkManager.ConnectedClientsIds
-                    .Where(id => id != sender)
-                    .ToArray()
+                TargetClientIds = clientIds
             }
         };
     }
@@ -250,7 +262,8 @@
 
         // Returns when no descriptor is found or it lists no lights for this type; a missing
         // descriptor is searched for again on the next call.
-        if (_vehicleLightDescriptor?.lightEntries.TryGetValue(type, out var lightArray) != true)
+        if (_vehicleLightDescriptor == null
+            || !_vehicleLightDescriptor.lightEntries.TryGetValue(type, out var lightArray))
         {
             return;
         }
